An invoice can have several transactions against it: the original payment and later refunds or retries. The invoice lookup keeps only the id of the first one. Anyone who wants the others, including COM clients that only handle simple values, has to dig through the raw response keys themselves. The lookup should also make every transaction id of the looked-up invoice available in order, along with how many there are. Existing behaviour must not change: the first id property, the return codes and the request itself stay exactly as they are today.

Today RetrieveInvoiceInfo prepares and signs a fresh request, sends it through a new BuckarooNvpCommunicator and, on a successful send, stores the response. It then checks the response's data dictionary for the single key BRQ_INVOICE_1_TRANSACTIONS_1_ID. If the key is there, its value goes into transactionid and the method returns 0. If not, it returns 1. A failed send sets lastErrorCode to 150, copies the communicator's HtmlError and returns 2 before the dictionary is read at all. The comment above the lookup says so plainly: only the first transaction of the first invoice is read, and any further ones are left in Response.

That is the gap. The reply numbers the transactions of an invoice as BRQ_INVOICE_1_TRANSACTIONS_1_ID, BRQ_INVOICE_1_TRANSACTIONS_2_ID and so on. The class already knows the naming scheme but stops after the first. A caller wanting the second id has to rebuild that key by hand and call Response.GetValue or GetDataDictionary itself. The COM wrapper around this class hands values out one property at a time, so from that side the extra ids are effectively out of reach unless every caller repeats the key arithmetic. Collecting them belongs in this class, because this class is the one that knows which reply keys describe the invoice.

I want the lookup to gather every transaction id of the first invoice into a list, in reply order. I number from 1 upward and stop at the first number whose key is missing. The existing behaviour must fall out of the same data. Transactionid still gets the first id, and the method still returns 0 when at least one id exists and 1 when none does. Key 1 is present exactly when the list is non-empty, and the first list element is exactly the value the old code stored, so the return codes cannot drift. The 2 path for a failed send is untouched because the collection happens after that early return.

On the surface side I add a read-only TransactionIds property returning an array copy, so callers cannot mutate the stored list. I also add TransactionCount and a GetTransactionId method that takes a position. The count-plus-indexer pair is mainly for the COM wrapper and similar clients, which deal far more comfortably with an int and a string than with an array or a generic list. The position is one-based, matching the numbering in the reply keys, so position 2 in the API means the _2_ key in the reply and nobody has to translate. An out-of-range position throws ArgumentOutOfRangeException, the standard .NET signal. The alternatives would be null or some sentinel text, and either would be easy to mistake for a real id.

An alternative the code suggests is to keep the single-key check and add a parallel one for key 2, or expose a "get key n" passthrough on Response. The first does not scale to an arbitrary number of transactions. The second pushes the naming scheme back onto callers, which is the thing I want to stop. A small static helper that builds the key for a given number, plus another that reads the ids from a response, keeps the string format in one place. It also leaves RetrieveInvoiceInfo's ending almost as short as it is now.

Another choice is whether to look at invoices beyond the first, i.e. BRQ_INVOICE_2_…. The request asks about one invoice number and customer code, and the present code already assumes the first invoice is the one wanted. Widening that would change the meaning of the lookup rather than complete it, so I keep the scope to invoice 1.

State handling needs care, because the existing fields have a mix of rules. transactionid is documented as surviving a call that finds nothing. That is odd but documented, and a caller could rely on it, so I leave it exactly alone. For the new list, I replace it wholesale whenever a reply actually arrives. A successful reply with no transactions therefore yields an empty list and a count of 0. That is the honest answer for the reply just received, and it is more useful than a stale list. When the send fails, the list keeps its earlier contents, just as response does in that case. Before any call it is an empty list rather than null, so TransactionCount is 0 and TransactionIds is an empty array without any null checks on the caller's side.

The numbering-gap case deserves a note. If a reply had keys 1 and 3 but not 2, the loop stops after 1 and reports a single id. I think that is right. The reply numbers its entries consecutively, and stopping at the first hole avoids guessing how far to probe. I write that rule into the comment so nobody later assumes every key is scanned.

Case of keys is a possible trap. The existing code looks up the key in uppercase exactly as written, and I build keys with the same literal prefix and suffix through string.Format. Whatever matching GetDataDictionary does today for key 1 is probably what it does for the others, since only the digit changes.

Take a reply holding BRQ_INVOICE_1_TRANSACTIONS_1_ID = AAA and BRQ_INVOICE_1_TRANSACTIONS_2_ID = BBB. With the present lines, RetrieveInvoiceInfo returns 0, Transactionid is AAA, and BBB can only be found by reading the response by key. With the new lines it still returns 0 and Transactionid is still AAA. In addition, TransactionCount is 2, GetTransactionId(1) is AAA, GetTransactionId(2) is BBB, TransactionIds is the array AAA, BBB, and GetTransactionId(3) throws ArgumentOutOfRangeException.

Now take a reply with no transaction keys, after an earlier call found AAA. Today the method returns 1 and Transactionid stays AAA. With the change it still returns 1 and Transactionid still stays AAA, but TransactionCount becomes 0 because the list now describes the latest reply. That difference is the one new observable rule, and I document it on the field and the property.

Several comments have to follow the code. The header at the top of the file says the class keeps the id of the first transaction. The summary of RetrieveInvoiceInfo says only the first id is stored. The comment before the lookup says further transactions are only available through Response. All three become false and need rewording. I add a using for System.Collections.Generic for the list. Nothing else changes: the request fields, signing, logging lines and the public names the COM wrapper uses keep their current form.

A test should feed a response with zero, one, two and gapped transaction keys and check the count, order and ids each time. It should confirm that the return code and Transactionid match the old single-key behaviour in every case, including that Transactionid keeps its earlier value when none is found. It should check that GetTransactionId rejects 0 and count + 1. It should also confirm that a failed send leaves the previous list in place while returning 2.

@@ -1,12 +1,14 @@
 /*
- * Looks up an invoice by invoice number and customer code, and keeps the id of the first
- * transaction found in the reply. Callers set the keys, invoice data, mode and logging options
+ * Looks up an invoice by invoice number and customer code, and keeps the ids of the transactions
+ * of the first invoice found in the reply, in reply order; the first of them is also offered on
+ * its own through Transactionid. Callers set the keys, invoice data, mode and logging options
  * through properties, then call RetrieveInvoiceInfo. That method runs PreprareInvoiceInfo to fill
  * and sign a request, then passes it to a BuckarooNvpCommunicator. The prepared request and the
  * received response stay in fields, so GetRequestString, GetResponseString, Request and Response
  * can show them afterwards. A failed send is reported through LastErrorCode and LastErrorMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace CynoRio.BuckarooNVP
@@ -40,6 +42,12 @@
         /// </summary>
         string transactionid;
         /// <summary>
+        /// All transaction ids of the first invoice in the last reply received, in reply order.
+        /// Replaced by RetrieveInvoiceInfo whenever a reply arrives, so a reply without
+        /// transactions leaves it empty. A failed send leaves the earlier contents in place.
+        /// </summary>
+        List<string> transactionids = new List<string>();
+        /// <summary>
         /// Copied into the request only when OperatingMode is Mode.Other; every other mode ignores
         /// it.
         /// </summary>
@@ -111,6 +119,43 @@
             {
                 return transactionid;
             }
+        }
+
+        /// <summary>
+        /// Copy of every transaction id of the first invoice in the last reply, in reply order.
+        /// Empty before the first reply and when the last reply held no transactions.
+        /// </summary>
+        public string[] TransactionIds
+        {
+            get
+            {
+                return transactionids.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Number of transaction ids found in the last reply.
+        /// </summary>
+        public int TransactionCount
+        {
+            get
+            {
+                return transactionids.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the transaction at the given position, counted from 1 as in the reply
+        /// keys, so position 1 gives the same value as Transactionid after a call that found one.
+        /// </summary>
+        public string GetTransactionId(int position)
+        {
+            if (position < 1 || position > transactionids.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    string.Format("Position must be between 1 and {0}.", transactionids.Count));
+            }
+            return transactionids[position - 1];
         }
 
         /// <summary>
@@ -270,6 +315,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the reply key that holds the id of the given transaction of the first invoice.
+        /// </summary>
+        static string TransactionIdKey(int number)
+        {
+            return string.Format("BRQ_INVOICE_1_TRANSACTIONS_{0}_ID", number);
+        }
+
+        /// <summary>
+        /// Reads the transaction ids of the first invoice, numbered from 1 and stopping at the
+        /// first number whose key is missing from the reply.
+        /// </summary>
+        static List<string> ReadTransactionIds(BuckarooNvpResponse reply)
+        {
+            List<string> ids = new List<string>();
+            var data = reply.GetDataDictionary();
+            int number = 1;
+            while (data.ContainsKey(TransactionIdKey(number)))
+            {
+                ids.Add(data[TransactionIdKey(number)]);
+                number++;
+            }
+            return ids;
+        }
+
         public string GetResponseString()
         {
             if (response == null)
@@ -280,7 +350,9 @@
         }
 
         /// <summary>
-        /// Retrieves the transactions related to an invoice. Only the id of the first transaction is stored in this object.
+        /// Retrieves the transactions related to an invoice. The ids of all transactions of the first invoice are stored
+        /// in this object and can be read through TransactionIds, TransactionCount and GetTransactionId; the first one is
+        /// also stored in Transactionid.
         /// Returns 0 when a transaction is found, 1 when no transaction is found and 2 when the request could not be sent.
         /// </summary>
         /// <returns></returns>
@@ -320,11 +392,12 @@
                 return 2;
             }
 
-            // Only the first transaction of the first invoice is read. Any further transactions in
-            // the reply are still available through Response.
-            if (response.GetDataDictionary().ContainsKey("BRQ_INVOICE_1_TRANSACTIONS_1_ID"))
-            {
-                transactionid = response.GetDataDictionary()["BRQ_INVOICE_1_TRANSACTIONS_1_ID"];
+            // Every transaction of the first invoice is collected in reply order. The first id is
+            // still kept in transactionid, which is left as it was when none is found.
+            transactionids = ReadTransactionIds(response);
+            if (transactionids.Count > 0)
+            {
+                transactionid = transactionids[0];
                 return 0;
             }
             else
